Big Boned promises HP and speed for every 1% of extra size, but the bonus is only worked out when the card is picked and at each point start. If a player's size changes while a point is being played, or one of several copies is taken away, the bonus stays tied to the old size until the next point. It should follow the current size during play, shortly after the size settles, both growing and shrinking. A player who shrinks must not keep more health than the new maximum. Point-start behaviour and the bonus rate stay as they are.

The card's rule is simple: extra size times `BonusPerSize`, with extra size being whatever `stats.sizeMultiplier` holds above 1. The weakness is when that rule is evaluated, not the arithmetic. `Recalculate` reads the size once and builds a bonus from it, and the comment above `OnPointStart` says the re-read happens every point. Nothing in `BigBonedMono` remembers which size the bonus was built from, so a change in between goes unnoticed.

Take a player at size 1.4. Extra is 0.4, the bonus is 0.8 and the multipliers are 1.8. If an effect raises the size to 2.0 halfway through a point, the present lines leave the multipliers at 1.8, although the card's text would put them at 3. With the size followed, extra becomes 1.0, the bonus 2.0 and the multipliers 3. The player carries the larger body and now gets paid for it in the same fight.

Removal has the same gap. `OnRemoveCard` destroys the mono only when the count is at most 1, so losing one of two copies does nothing there. Two copies probably multiply to size 1.96, which gives a bonus of 1.92 and multipliers of 2.92. Once one is gone and the size is back at 1.4, the fair figure is 1.8, but 2.92 stands until the next point start. If the mono watches the size itself, this case is covered without a second code path in `OnRemoveCard`, so I only extend the comment there.

The alternative the code suggests is to call `Recalculate` from more hooks: from removal, from other cards that resize, from temporary effects. That puts the burden on every source of a size change, and each new resizing card would have to know about this one. The size lives in one field on a component the mono already fetches, so a small poll in `BigBonedMono` is the narrower answer and catches every source alike.

Polling every frame and rebuilding at once would be wrong, though. An effect that eases the size over half a second would tear down and recreate the bonus on each frame of the ease, with a log line every time. So I check every 0.25 seconds and act only when the size matches what the previous check saw, within 0.01. A jump is seen as moving on the first check and as settled on the second, so the bonus catches up within roughly half a second. A size that never stops swinging by more than the tolerance keeps its last bonus until the next point start, which I accept as the calmer behaviour.

The comparison that triggers a rebuild should be on extra size, not raw size. The existing rule clamps anything below 1 to no extra, so a body going from 0.9 to 0.7 has extra 0 on both sides and there is nothing to rebuild. For the same reason the clamp belongs in one helper, `ExtraSize`, used by `Recalculate` and by the check. If they each had their own copy, a later change to the clamp could leave the trigger and the bonus disagreeing.

Ordering around the first calculation matters. `OnAddCard` defers its recalculation so that the size read includes the card's own change, and until that runs there is no bonus to follow. The check therefore returns while `_bonus` is null, which leaves the first bonus to the deferred call. `Recalculate` records both the applied size and the last seen size, so a point start also resets the baseline and does not cause a redundant rebuild shortly afterwards. I also need to be sure the bonus does not feed back into the size: it concerns HP and speed, and the trigger reads only `sizeMultiplier`, so a rebuild should not provoke another one.

Shrinking during a fight raises a question that point starts mostly hide, namely current health. Suppose base maximum health is 100 and the multiplier falls from 2.92 to 1.8. The maximum goes from 292 to 180, and a player sitting at 250 would hold 70 more than the maximum. After a rebuild that reduces the extra size I trim health to the maximum, giving 180 here. A player at 120 is untouched, because the trim takes the smaller of the two values and so can never heal or undo damage taken in the meantime.

That trim cannot run straight away. A freshly added `BigBonedBonus` probably applies its modifiers when it starts rather than at the moment it is added, so an immediate trim could compare against the bare maximum and cut the player to 100. I defer it two frames with `ExecuteAfterFrames`, the helper already used for this card's pickup. The timing of `ReversibleEffect` is worth confirming in game. The mono may be gone by then, so the deferred method makes the Unity null check on itself first.

Growing deliberately does not hand out current health. The maximum goes up and the player has to heal into it. Scaling health along with size would turn any repeated grow-and-shrink effect into free healing, and the card's text promises HP per size, not a heal. So only the shrinking branch touches `health`, and a growing player who happens to be above the maximum through some other effect is left alone.

The two tuning values sit beside `BonusPerSize` as constants, where the other numbers of the card are. The class summary and the comment on `OnPointStart` need new wording, since they give the impression that the point start is the only re-read. The point-start pass itself remains useful: it resets the baseline and covers a size that was still moving when the last point ended. The log message keeps its wording, but it can now appear during a point as well.

A check in game or in a test scene should pin down a few things. Going from 1.4 to 2.0 and holding should end at multipliers of 3 with exactly one rebuild. A size that keeps changing between checks should cause none until it stops. Going from 0.9 to 0.7 should cause none at all. Dropping from 1.96 to 1.4 should leave health at or below the new maximum, and a wounded player's health should be exactly what it was.

@@ -8,8 +8,9 @@
 namespace LanroRex.Cards
 {
     /// <summary>
-    /// Big Boned: large body, +2% HP and speed per 1% of size added. Cards that resize
-    /// change the body afterwards, so the bonus re-reads the size.
+    /// Big Boned: large body, +2% HP and speed per 1% of size added. Cards and effects that
+    /// resize the body afterwards move the bonus too: the size is re-read at every point
+    /// start and followed while a point is being played.
     /// </summary>
     public class BigBoned : ChaosCard
     {
@@ -20,6 +21,12 @@
 
         /// <summary>HP and speed added per 1% of extra size, so 40% size gives +80% HP and speed.</summary>
         public const float BonusPerSize = 2f;
+
+        /// <summary>Seconds between two looks at the current size during play.</summary>
+        public const float SizeCheckInterval = 0.25f;
+
+        /// <summary>Size differences below this count as no change.</summary>
+        public const float SizeTolerance = 0.01f;
 
         protected override string GetTitle() => "Big Boned";
         protected override string GetDescription() =>
@@ -52,8 +59,8 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The mono stays while more than one copy is counted. Removing the mono drops the
-            // bonus through its OnDestroy.
+            // The mono stays while more than one copy is counted, and follows the smaller size
+            // by itself. Removing the mono drops the bonus through its OnDestroy.
             if (ChaosCard.Count(player, Card) <= 1)
             {
                 Object.Destroy(player.GetComponent<BigBonedMono>());
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Re-read every point, so resize cards picked later change the bonus.
+        /// Re-read every point, so each point starts with a bonus that matches the size, even
+        /// if the size was still moving when the last point ended.
         /// </summary>
         internal static IEnumerator OnPointStart(IGameModeHandler gm)
         {
@@ -76,6 +84,14 @@
     public class BigBonedMono : MonoBehaviour
     {
         private BigBonedBonus _bonus;
+
+        // Size the current bonus was computed from.
+        private float _appliedSize;
+
+        // Size found by the latest check, used to tell a settled size from a moving one.
+        private float _lastSeenSize;
+
+        private float _nextSizeCheck;
 
         /// <summary>Recomputes both stats from the current size, so resizing cards stack without compounding.</summary>
         public void Recalculate()
@@ -93,9 +109,11 @@
             }
 
             var stats = GetComponent<CharacterStatModifiers>();
-            // A size below 1 gives no bonus rather than a loss. Example: size 1.4 gives extra 0.4,
-            // bonus 0.8, and both multipliers become 1.8.
-            var extra = Mathf.Max(0f, stats.sizeMultiplier - 1f);
+            _appliedSize = stats.sizeMultiplier;
+            _lastSeenSize = _appliedSize;
+
+            // Example: size 1.4 gives extra 0.4, bonus 0.8, and both multipliers become 1.8.
+            var extra = ExtraSize(_appliedSize);
             var bonus = extra * BigBoned.BonusPerSize;
 
             _bonus = gameObject.AddComponent<BigBonedBonus>();
@@ -106,6 +124,51 @@
 
             LanroRex.Log.LogInfo($"Big Boned: player {GetComponent<Player>().playerID} extra size {extra:P0} -> +{bonus:P0} HP and speed");
         }
+
+        /// <summary>Follows size changes during play, once the new size has settled.</summary>
+        private void Update()
+        {
+            // Without a bonus the first deferred Recalculate is still to come.
+            if (_bonus == null || Time.time < _nextSizeCheck)
+            {
+                return;
+            }
+            _nextSizeCheck = Time.time + BigBoned.SizeCheckInterval;
+
+            var size = GetComponent<CharacterStatModifiers>().sizeMultiplier;
+            // A size that is still moving waits, so an eased resize rebuilds the bonus once.
+            var settled = Mathf.Abs(size - _lastSeenSize) < BigBoned.SizeTolerance;
+            _lastSeenSize = size;
+
+            var change = ExtraSize(size) - ExtraSize(_appliedSize);
+            if (!settled || Mathf.Abs(change) < BigBoned.SizeTolerance)
+            {
+                return;
+            }
+
+            Recalculate();
+            if (change < 0f)
+            {
+                // Deferred two frames so the new bonus is already part of the maximum.
+                LanroRex.Instance.ExecuteAfterFrames(2, TrimHealth);
+            }
+        }
+
+        /// <summary>Takes away health above the maximum after shrinking. Never heals.</summary>
+        private void TrimHealth()
+        {
+            // Catches a mono already destroyed before the deferred call runs.
+            if (this == null)
+            {
+                return;
+            }
+
+            var data = GetComponent<CharacterData>();
+            data.health = Mathf.Min(data.health, data.maxHealth);
+        }
+
+        /// <summary>Size above 1. A size below 1 gives no bonus rather than a loss.</summary>
+        private static float ExtraSize(float size) => Mathf.Max(0f, size - 1f);
 
         private void OnDestroy()
         {
